The news-file tests cannot check a body of 128 bytes or more. Each expected file is built as an ASCII string with the body length squeezed into one character, and a comment warns about the limit. Every case also starts without a news.kn, so nothing checks what happens to a file that is already there. A new file should fully replace an old one, and a refused create should leave it alone. The tests need one shared way to spell out the expected bytes, a long-body case, and both existing-file cases.

Today the expected contents of news.kn are spelled out by hand. CreateWritesTheLoginNotice writes the whole byte sequence as one literal and counts 0x1D for the body in a comment. The theory CreateKeepsEachTextUnderItsOwnTitle builds its bytes as "\x0C\0Login Notice" + (char)body.Length + "\0" + body and runs that through Encoding.ASCII. Its own comment says it only holds while the body stays under 128 bytes. The reason is that ASCII encoding turns any character above 127 into '?'. A body length of 162, for example, would come out as 0x3F rather than 0xA2, and the test would fail with a confusing mismatch instead of testing anything.

That limit is a real gap. The form writes bodies of any length, yet no test can describe one past 127 bytes. Every test also starts in a fresh empty directory, because the constructor changes into a new temporary folder. So the suite never says whether Create replaces a stale news.kn or leaves junk behind. It also never says whether a refused create keeps the previous file.

I want one helper that returns the exact bytes of a news file for a given body, built as a byte array rather than an ASCII string. The name part stays the literal "\x0C\0Login Notice". The length goes in as a byte, then a zero byte, then the body's ASCII bytes. The name length is written as 12 followed by 0, so the body length is probably a two-byte value with the low byte first. The helper follows that reading and leaves the high byte zero. It asserts that the body is at most 255 bytes, so a later case that outgrows this fails in the helper itself rather than in a puzzling comparison. Test bodies are plain ASCII text, so encoding the body itself is still safe.

Beside it I want a second helper that spells out one box: its title, "#\0\n", each text line followed by "\n\0", then the closing "#\0\n". This is exactly the pattern in the hand-written literal. With it, a case reads as boxes and lines instead of escape sequences. Block("B2", "") gives "B2#\0\n\n\0#\0\n", which is the inline data the theory already uses for an empty text. So the helper matches what the existing cases say about empty texts without my guessing anything new.

I could instead keep building strings and only widen the comment, or switch to a different encoding such as Latin-1 so that characters up to 255 survive. Both keep the length hidden inside a string, where the next reader has to check by eye that the escape is right. A byte array states the format plainly, and the range assertion makes the limit explicit.

The hand-counted literal in CreateWritesTheLoginNotice stays exactly as it is, with its assertion against the file. I add one more assertion in that test: the two helpers, given ("Hi", "one", "two") and ("B2", "x"), must produce that same literal. This ties the helpers to the bytes a person counted, so they cannot quietly drift from the format while every test that uses them keeps agreeing with itself. The existing check is not loosened; there is simply one more.

In the theory, the ASCII construction and its 128-byte comment give way to ExpectedFile(body). The body strings from the inline data stay unchanged. For the first row the body is "B2#\0\n\n\0#\0\n" plus "C3#\0\nx\n\0#\0\n". That is 10 + 11 = 21 bytes, so the length byte is 0x15 under both the old and the new construction. Nothing about what that theory demands changes.

The new long-body case types "Long" as box one's title and a 150-character run of 'a' as its text. The body is then 7 bytes of title block, 152 bytes of text line and 3 bytes of closing mark, 162 in all. Under the old string construction the length character 162 would have become '?'. Under the helper it is the byte 0xA2 followed by 0. The case relies on the form accepting a 150-character text in box one, which it probably does, since nothing in the tests suggests a limit.

For the existing-file cases, I first write a stale news.kn. For the success case it is 300 bytes of 'z', deliberately longer than the new file. If the form opened the file without truncating it, trailing 'z' bytes would survive past the new content and the comparison would catch them. After Create with "Hi" and "one", the file must equal ExpectedFile(Block("Hi", "one")) exactly. Create must also still return null, because a replacement is not an error.

The refusal case reuses the two inline rows of CreateRefusesAnEmptyBoxOneOrNoTitle: a title with an empty box-one text, and a text with no title. The old file is itself a valid news file, made with the helpers from a box "Old" with the line "news". After the refused create, the caption must still be "KONews - Error" and the file's bytes must be unchanged. The existing refusal test already shows that no file appears after a refusal, so the form probably validates before it opens anything. This case pins that order down for the situation that matters to users, where yesterday's news is already in place.

None of this touches the fixture. The constructor comment still holds, because each test still starts without a news.kn. The two tests that need one write it themselves inside the temporary directory, and Dispose deletes that directory recursively as before. The Create helper, the window closing and the entry-point test stay as they are.

What the new cases pin down is therefore this. A body length above 127 is written as its real byte value. A successful create leaves exactly the new contents, with no remains of a longer old file. A refused create leaves an existing file byte for byte as it was. The helpers always agree with the one hand-counted example.

@@ -35,6 +35,37 @@
         private void Type(string name, string text)
         {
             form.Controls.Find(name, true)[0].Text = text;
+        }
+
+        /// <summary>
+        /// The bytes news.kn should hold for a body: name length, name, body length, then the body.
+        /// </summary>
+        private static byte[] ExpectedFile(string body)
+        {
+            // The name length is written as 12 then 0, so the body length is taken to be two bytes
+            // as well, low byte first. Building bytes keeps a length over 127 intact, where an
+            // ASCII string would turn it into '?'; the high byte stays zero, so bodies stay under
+            // 256 bytes.
+            Assert.InRange(body.Length, 0, 255);
+            byte[] name = Encoding.ASCII.GetBytes("\x0C\0Login Notice");
+            byte[] all = new byte[name.Length + 2 + body.Length];
+            name.CopyTo(all, 0);
+            all[name.Length] = (byte)body.Length;
+            Encoding.ASCII.GetBytes(body).CopyTo(all, name.Length + 2);
+            return all;
+        }
+
+        /// <summary>
+        /// One box as written: its title, each text line, then the closing mark.
+        /// </summary>
+        private static string Block(string title, params string[] lines)
+        {
+            StringBuilder block = new StringBuilder(title + "#\0\n");
+            foreach (string line in lines)
+            {
+                block.Append(line + "\n\0");
+            }
+            return block.Append("#\0\n").ToString();
         }
 
         /// <summary>
@@ -108,6 +139,8 @@
             // 0x0C is the 12 characters of "Login Notice"; 0x1D is the 29-byte body, 18 for box
             // one and 11 for box two.
             Assert.Equal(expected, File.ReadAllBytes("news.kn"));
+            // The helpers must agree with the bytes counted by hand above.
+            Assert.Equal(expected, ExpectedFile(Block("Hi", "one", "two") + Block("B2", "x")));
         }
 
         /// <summary>
@@ -126,9 +159,33 @@
 
             Assert.Null(Create());
             string body = written + "C3#\0\nx\n\0#\0\n";
-            // The length fits in one character, so this holds only while the body stays under 128
-            // bytes.
-            Assert.Equal(Encoding.ASCII.GetBytes("\x0C\0Login Notice" + (char)body.Length + "\0" + body), File.ReadAllBytes("news.kn"));
+            Assert.Equal(ExpectedFile(body), File.ReadAllBytes("news.kn"));
+        }
+
+        [Fact]
+        public void CreateWritesABodyLongerThanOneHundredTwentySevenBytes()
+        {
+            string line = new string('a', 150);
+            Type("newsb1Title", "Long");
+            Type("newsb1Text", line);
+
+            Assert.Null(Create());
+            // 7 bytes of title, 152 of text and 3 of closing mark make a 162-byte body, past what
+            // an ASCII string can carry in one character.
+            Assert.Equal(ExpectedFile(Block("Long", line)), File.ReadAllBytes("news.kn"));
+        }
+
+        [Fact]
+        public void CreateReplacesAnOldNewsFile()
+        {
+            // Longer than the new file, so leftover bytes would show if the old one were only
+            // overwritten from the start.
+            File.WriteAllText("news.kn", new string('z', 300));
+            Type("newsb1Title", "Hi");
+            Type("newsb1Text", "one");
+
+            Assert.Null(Create());
+            Assert.Equal(ExpectedFile(Block("Hi", "one")), File.ReadAllBytes("news.kn"));
         }
 
         [Theory]
@@ -143,6 +200,20 @@
             Assert.False(File.Exists("news.kn"));
         }
 
+        [Theory]
+        [InlineData("Hi", "")]
+        [InlineData("", "text")]
+        public void CreateRefusalKeepsAnOldNewsFile(string title, string text)
+        {
+            byte[] old = ExpectedFile(Block("Old", "news"));
+            File.WriteAllBytes("news.kn", old);
+            Type("newsb1Title", title);
+            Type("newsb1Text", text);
+
+            Assert.Equal("KONews - Error", Create());
+            Assert.Equal(old, File.ReadAllBytes("news.kn"));
+        }
+
         [Fact]
         public void DoubleClickOnNewsBoxThreeRenamesTheWindow()
         {
